A file object keeps reporting the size and write time it saw on its first query. If the file is rewritten or deleted afterwards, the size stays wrong and the age is counted from the old write. Both should describe the file as it is on disk at each call. LastModified also gives an age of some four centuries when no file exists at the path; it should give 0, as Length does. Callers also need a way to note a file's present state and later ask whether it has been rewritten, created or deleted since. Tablet paths must stay off the disk.

Length and LastModified both go through the `_info` field. Whichever is asked first creates a FileInfo, and every later call on the same object uses that instance again. FileInfo fetches its data from the disk on first access and then holds on to it until Refresh is called, and neither property calls Refresh. So the object describes the file as it was at the first question, however long it lives.

A small example shows the effect. Take a file of 1000 bytes and ask for Length: the answer is 1000. Append 500 bytes and ask the same object again, and the present code still says 1000, because `_info` is no longer null and its data is already loaded. With a FileInfo built for each call, the second answer is 1500. If the file is deleted in between, the present code still says 1000, while a fresh FileInfo throws on Length and the existing catch turns that into 0.

LastModified goes wrong in a less obvious way, because its value is an age and not a timestamp. Suppose a file was written 60 seconds ago and is asked about, then rewritten, then asked about again 10 seconds later. The current time moves on but the cached write time does not, so the present result is about 70000, where the right answer is about 10000. The number looks plausible, which makes it harder to notice than a frozen one.

There is a second fault in the same getter. For a path with no file, LastWriteTime does not throw; it returns midnight on 1 January 1601 UTC. The subtraction then yields roughly 13.4 trillion milliseconds, and the catch never comes into play. Length on the same path does throw and ends at 0. Once the properties read fresh data this matters more, since a file deleted after the first query would jump from a sensible age to four centuries. An explicit Exists check that returns 0 settles it and brings the two properties into agreement.

That check has one side effect I accept. FileInfo.Exists is false for a directory, so a directory path that gets a real age today will get 0. Length already fails for a directory, and the type is about files. The callers I know of take LastModified from audio files and song files, mostly to pass it on next to Length when a song file record is built, so I expect none of them to depend on directory ages. It is still worth a quick check of the remaining callers.

For the freshness itself I could keep `_info` and call Refresh before each read. That would work, but it leaves a shared mutable object whose contents one caller can reload while another is reading them, and it keeps a field whose only purpose was the caching that causes the trouble. Building a FileInfo per call costs one small allocation and a path normalisation on top of the disk query that freshness needs anyway. I prefer dropping the field. The null test in front of `_info.Length` goes with it, as a constructor never yields null.

Fresh values do not by themselves tell anyone that something happened. A document that has loaded a file may want to know whether it was edited elsewhere before it saves over it, and LastModified is awkward for that: the age differs on every call even when the file is untouched. Two absolute facts are needed, the size and the write time, remembered at a moment the caller chooses. So MarkSeen records them and HasChanged compares the disk with the record.

I considered taking the record in the constructor, which would spare callers a step. It would also make every File touch the disk on creation, including the many that are probably created only to be checked or deleted, and the moment of construction is not necessarily the moment the content was read. An explicit call is more honest. Until it has been made, HasChanged answers false, because there is nothing to compare with, and the summary comment says so.

Absence has to count as a state of its own. If the record is taken while no file exists and one appears later, that is a change, and so is the opposite. ReadState therefore gives a length of -1 for a missing file, a value no real file can have, together with DateTime.MinValue. An empty file gives 0, so an empty file that vanishes is still detected. Both values come from one FileInfo, so the size and the time belong to the same look at the disk. I compare the write time in UTC, which keeps a time zone or daylight saving change from looking like an edit.

Deleting the file through the same object also makes HasChanged true. I could have the record follow our own delete, but the property would then need to know who made each change, and callers who write a file themselves have the same concern. Calling MarkSeen again after one's own write or delete covers both. One limit remains: a rewrite that leaves the same size and the same write time, within the resolution of the filesystem clock, goes unnoticed. Hashing the content would close that gap at a cost that does not suit a property.

Tablet paths keep their rule. Length and LastModified return 0 for them before any disk access, and MarkSeen returns early without recording, so HasChanged is false and never reaches ReadState. A path the FileInfo constructor rejects, such as an empty string, leaves nothing recorded either. MarkSeen clears the old record first, so a failed second call cannot leave an outdated one in force. A write time in the future still gives a negative age, as it does now; I leave that alone.

Tests should pin down a few things on one object: Length going from 1000 to 1500 after an append and to 0 after a delete, and LastModified being 0 for a path that never existed. For the record, they should cover no call to MarkSeen, an untouched file, a rewrite with a different size, a same-size file whose write time is set explicitly, creation after a missing state, and deletion of an empty file. A tablet path should give false throughout.

@@ -1,8 +1,9 @@
 /*
  * Wraps a filesystem path and reports its name, existence, hidden flag, size and age, and can
  * delete it. The constructor decides once whether the path is a tablet path. Length and
- * LastModified then return 0 for such paths without touching the disk, and otherwise share one
- * lazily created FileInfo.
+ * LastModified then return 0 for such paths without touching the disk, and otherwise read the
+ * file's present state on every call. MarkSeen records that state, and HasChanged tells whether
+ * the file on disk still matches the record.
  */
 using System;
 
@@ -11,8 +12,13 @@
     public class File
     {
         private string _path;
-        private System.IO.FileInfo _info;
         private bool _isTabletPath;
+
+        // State recorded by MarkSeen. The length is MissingLength if there was no file.
+        private const long MissingLength = -1;
+        private bool _hasSeen;
+        private long _seenLength;
+        private System.DateTime _seenWriteTime;
 
         public File(string path)
         {
@@ -58,6 +64,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Milliseconds since the last write, or 0 for a tablet path or if there is no file.
+        /// </summary>
         public long LastModified
         {
             get
@@ -67,13 +76,15 @@
 
                 try
                 {
-                    if (_info == null)
-                        _info = new System.IO.FileInfo(_path);
+                    // A missing file does not throw here; its write time would read as the year 1601.
+                    System.IO.FileInfo info = new System.IO.FileInfo(_path);
+                    if (!info.Exists)
+                        return 0;
 
                     // The result is the file's age, not a timestamp: milliseconds from the last
                     // write until now, with both times in UTC. For example, a file written two
                     // seconds ago yields about 2000.
-                    TimeSpan modDate = System.DateTime.Now.ToUniversalTime() - _info.LastWriteTime.ToUniversalTime();
+                    TimeSpan modDate = System.DateTime.Now.ToUniversalTime() - info.LastWriteTime.ToUniversalTime();
                     return (long)modDate.TotalMilliseconds;
                 }
                 catch (System.Exception)
@@ -84,6 +95,9 @@
             }
         }
 
+        /// <summary>
+        /// Size in bytes, or 0 for a tablet path or if there is no file.
+        /// </summary>
         public long Length
         {
             get
@@ -93,11 +107,7 @@
 
                 try
                 {
-                    if (_info == null)
-                        _info = new System.IO.FileInfo(_path);
-
-                    if (_info != null)
-                        return _info.Length;
+                    return new System.IO.FileInfo(_path).Length;
                 }
                 catch (System.Exception)
                 {
@@ -107,6 +117,58 @@
             }
         }
 
+        /// <summary>
+        /// Records the file's size and write time for HasChanged to compare against. A missing
+        /// file is recorded as such. Nothing is recorded for a tablet path or an invalid path.
+        /// </summary>
+        public void MarkSeen()
+        {
+            _hasSeen = false;
+
+            if (_isTabletPath)
+                return;
+
+            try
+            {
+                ReadState(out _seenLength, out _seenWriteTime);
+                _hasSeen = true;
+            }
+            catch (System.Exception) { }
+        }
+
+        /// <summary>
+        /// True if the file was rewritten, created or deleted since the last MarkSeen, even if
+        /// through this object. False if nothing is recorded.
+        /// </summary>
+        public bool HasChanged
+        {
+            get
+            {
+                if (!_hasSeen)
+                    return false;
+
+                try
+                {
+                    long length;
+                    System.DateTime writeTime;
+                    ReadState(out length, out writeTime);
+                    return length != _seenLength || writeTime != _seenWriteTime;
+                }
+                catch (System.Exception) { }
+
+                return false;
+            }
+        }
+
+        // Takes both values from one FileInfo, so that they belong to the same look at the disk.
+        private void ReadState(out long length, out System.DateTime writeTime)
+        {
+            System.IO.FileInfo info = new System.IO.FileInfo(_path);
+            bool exists = info.Exists;
+            length = exists ? info.Length : MissingLength;
+            writeTime = exists ? info.LastWriteTimeUtc : System.DateTime.MinValue;
+        }
+
         public bool IsTabletPath
         {
             get { return _isTabletPath; }
